The test helper's window handling in Dialog and Answer can hang or fail silently. If the action given to Dialog throws, the exception escapes inside the modal loop instead of failing the test. If that action leaves the window open, the test hangs for good. A test also cannot tell whether any window opened at all, or which one.

Wanted:
- A window that is still open some seconds after it was answered is closed, and the test fails with the window's title.
- An exception from the action fails the test normally.
- Dialog and Answer return the title of the window they met.
- Windows left open are closed at the end of each test.

Dialog starts a WinForms timer with a 100 ms interval and then runs the test's action. While that action holds a modal window open, the window's loop pumps messages, so the timer ticks. On each tick the helper walks the open forms. For every visible one other than f1 and f2, it stops the timer and calls act on it. Answer builds on this by setting DialogResult on that form, which ends the modal loop. This works when everything goes right. Several ways of going wrong are not handled, and in a test helper those are the ones that matter.

The first is an exception from act. It is raised inside a timer Tick handler during a modal loop, not on the test's own call stack. The tests never call Application.Run, so nothing routes it back to xunit. WinForms most likely hands it to its thread exception path, and with no handler that shows its own exception window, which is modal too. The timer has already been stopped at that point. The result is probably a test run that never finishes rather than a failed test.

The second is an act that does not close the window. An example is `m.Dialog(f => { }, () => m.Click(m.f2, "buttondel_Click"))`, where the panel's confirmation window opens and act leaves it alone. The timer stops on the first tick, so nothing ever touches the window again and `a()` never returns. The same happens when `a` opens a second window after the first has been answered: the timer is already stopped. Today both cases hang the run.

The third is silence. If `a` opens no window at all, perhaps because a code change dropped the confirmation, Dialog returns as if all went well. The caller cannot assert that a window appeared or which one it was.

I want to keep the timer-driven shape. It is the only way to act from inside a modal loop on the same thread. The tests already run one at a time because of the assembly attribute, so a single timer per call is safe.

A separate thread that closes windows would break WinForms' thread affinity, so I rule that out. Asserting that a window must appear would also change what existing calls get. Some of them may run actions whose window depends on state. So I return the title and leave the assertion to the test.

The new Dialog returns a string: the Text of the first other window it acted on, or null if none opened while `a` ran. Answer returns the same value. Both stay usable as statements, so `m.Answer(DialogResult.Yes, () => m.Click(m.f2, "buttondel_Click"));` and the `m.Dialog(f => ...` call in the capture tests compile and behave as before when a window opens and is answered.

I split the Tick handler into two phases. In the first phase no window has been met yet. When visible others appear, I record the first one's title and the time, and call act on each of them, as the present loop does. Each act call is wrapped in a catch. The first exception is kept, and the form it was acting on is closed so its modal loop ends.

In the second phase the timer keeps running instead of stopping. If any other window is still visible more than the wait after act ran, I remember the first such title and close those windows. Closing a modal form sets its DialogResult to Cancel and ends its loop, so `a` can return.

The wait is a public field, `wait`, defaulting to 10000 ms. It is lowercase to match `dir`, `f1` and `f2`. A test that knows its window should vanish quickly, or slowly, can change it before calling Dialog.

After `a` returns, or throws, a finally block stops and disposes the timer. The present code never disposed it. A stored act exception is then rethrown with ExceptionDispatchInfo. That keeps its original stack, so the failure points into the test's lambda rather than into the helper. This needs a using for System.Runtime.ExceptionServices. If a window had to be closed by the wait, I throw a TimeoutException naming that window and the wait. An exception from `a` itself still propagates unchanged and takes precedence, because the checks after the finally only run when `a` returned normally.

Take the unanswered confirmation from above under the new lines. The first tick records its title and calls the empty act. Ticks keep coming while the window's loop runs. The first tick more than 10000 ms after act closes the window, and the click handler sees a Cancel result and returns. Dialog then throws a TimeoutException. Its message names the window's title and says it was still open 10000 ms after it was answered. Under the present lines that same test never ends.

For `m.Answer(DialogResult.Yes, ...)` on a working delete, the result is the confirmation's title instead of nothing. No exception is thrown, and the deletion proceeds exactly as now.

The walk over other windows now appears in three spots: the two phases of the tick, and disposal. So I move it into one helper, Others. It returns a copied array of the visible forms other than f1 and f2. The copy matters because closing a form changes Application.OpenForms, which the old comment already noted.

Dispose uses Others to close and dispose whatever is still showing before f2 and f1 are disposed. A capture window from Form3, or a window a timed-out test left behind, then cannot sit over the next test's forms. This matches the reason the temporary folder is per instance. I note it in the class comment. Calling Dispose after Close is harmless for forms that Close already disposed.

Some edge cases need care. A window whose title is empty returns "" rather than null, so "no window" and "untitled window" stay distinguishable. If act throws for one form, the other forms found in the same tick are still acted on, unlike before.

A window that opens after the wait has passed is closed on the next tick. By then the test is failing anyway, and this is better than hanging. If `a` never pumps messages, no tick fires and Dialog returns null, which is the honest answer.

Tests worth writing on top of this can now pin the behaviour down. One asserts the returned title of the delete confirmation. One asserts that an action opening no window returns null. One uses a small wait and an act that leaves the window open, and expects a TimeoutException rather than a hang.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using gmemo;
 using Xunit;
@@ -13,6 +14,7 @@
 namespace gmemo.Tests
 {
     // Form1 started as Program starts it, its data folder in a temporary folder, and Form2 from it.
+    // Windows still open over the two when it is disposed are closed with it.
     public class Memo : IDisposable
     {
         /// <summary>
@@ -90,6 +92,13 @@
             return m.Invoke(o, args);
         }
 
+        // the visible windows open over the two
+        public Form[] Others()
+        {
+            // A copy, because closing forms changes Application.OpenForms while it is walked.
+            return Application.OpenForms.Cast<Form>().Where(f => f != f1 && f != f2 && f.Visible).ToArray();
+        }
+
         public void Click(object o, string handler)
         {
             Call(o, handler, this, EventArgs.Empty);
@@ -131,39 +140,102 @@
             return (Bitmap)Get(f1, "gazou");
         }
 
-        // answers the next message box of the panel with r while a runs
-        public void Answer(DialogResult r, Action a)
-        {
-            Dialog(f => f.DialogResult = r, a);
-        }
-
-        // acts on the next window that opens over the two while a runs
-        public void Dialog(Action<Form> act, Action a)
+        // answers the next message box of the panel with r while a runs, and gives its title
+        public string Answer(DialogResult r, Action a)
+        {
+            return Dialog(f => f.DialogResult = r, a);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a window may stay open over the two after Dialog acted on it
+        /// before it is closed and the test fails.
+        /// </summary>
+        public int wait = 10000;
+
+        // acts on the next window that opens over the two while a runs, and gives the title of
+        // that window, or null if none opened
+        public string Dialog(Action<Form> act, Action a)
         {
             // The timer ticks only while a pumps messages, that is while a modal window is open,
-            // so act runs inside that window's loop.
+            // so act runs inside that window's loop. A window still open wait milliseconds after
+            // act ran is closed, so a test that leaves it open fails instead of hanging.
+            string title = null;
+            string left = null;
+            Exception error = null;
+            DateTime acted = DateTime.MinValue;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
-                // A copy, because act may close forms while the list is walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                Form[] open = Others();
+                if (title == null)
                 {
-                    if (f != f1 && f != f2 && f.Visible)
-                    {
-                        t.Stop();
-                        act(f);
+                    if (open.Length == 0)
+                    {
+                        return;
+                    }
+                    title = open[0].Text;
+                    acted = DateTime.Now;
+                    foreach (Form f in open)
+                    {
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown here it would stay inside the window's loop; it is kept for
+                            // after a returns, and the window is closed so that a can return.
+                            if (error == null)
+                            {
+                                error = e;
+                            }
+                            f.Close();
+                        }
+                    }
+                }
+                else if (open.Length > 0 && (DateTime.Now - acted).TotalMilliseconds > wait)
+                {
+                    if (left == null)
+                    {
+                        left = open[0].Text;
+                    }
+                    foreach (Form f in open)
+                    {
+                        f.Close();
                     }
                 }
             };
             t.Start();
-            a();
-            t.Stop();
+            try
+            {
+                a();
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (left != null)
+            {
+                throw new TimeoutException("The window \"" + left + "\" was still open " + wait + " ms after it was answered.");
+            }
+            return title;
         }
 
         public void Dispose()
         {
             f1.endsw = true;
+            // A window left open over the two, such as a capture window, would stay for the next test.
+            foreach (Form f in Others())
+            {
+                f.Close();
+                f.Dispose();
+            }
             f2.Dispose();
             f1.Dispose();
             try
